Let the ISO 15765 node resetter take another reset once the current one is over. Today, once the response stream opens, the actor never leaves its busy state. After the reset completes or fails, every further reset request is still turned away as if one were running. One progress record also serves the actor's whole lifetime, so a later reset would start from the earlier one's state. Once a reset has ended, the actor should behave as it does before its first one, and each reset should report its own progress. Requests sent during a running reset must still be rejected.

The actor has two behaviours. Idle registers one handler, for BusResetNodeMessage. ResetNodeAsync opens the stream and then calls Become with Busy. Nothing in the stream's onError or onCompleted callbacks leads back: both report the outcome and dispose the subscription. The catch block does the same when something in the handler throws. So Busy is a one-way door, although the work it guards has an end.

The comment beside the Become call shows how uneven this is. A failure to open the stream leaves the actor in Idle, so a retry is accepted. A stream that opens and then fails, or opens and finishes cleanly, leaves it in Busy, where the IMessage catch-all answers the sender with a rejection. A failed open is recoverable while a successful reset is terminal, which can hardly be intended.

The progress field is the second half of the same problem. It is created once and its own comment says every progress and completed message carries that instance. onCompleted calls MarkAsCompleted on it. If I only made the actor return to Idle, the second reset would begin with a record already marked as completed, and updating it would also alter what a receiver still holds from the first reset. The retry after a failed open already shares the record today. Progress therefore becomes a local of ResetNodeAsync, created before the try so that the callbacks and the catch block all use the one belonging to their reset.

The obvious fix, calling Become(Idle) inside onError and onCompleted, is wrong. The stream callbacks can run off the actor's thread, which is why Self and the parent are captured up front, and Become is just as unsafe there. The actor has to change its own state while processing a message. So the callbacks send a small private ResetFinished message to the captured self, and Busy reacts to it by becoming Idle. The message does not implement IMessage, so it cannot fall into the rejection handler.

The order of sending matters. A requester may well answer the completed message by sending the next BusResetNodeMessage at once. If the actor told replyTo first and itself second, that new request could reach the mailbox ahead of the end notice and be rejected. Sending ResetFinished as the first statement of each terminal callback puts it in the mailbox before anyone else learns that the reset is over. It also means that a fault while logging or reporting does not leave the actor stuck.

The catch block is different, because it runs inside the async message handler, not in a stream callback. Become is already called after an await in that same method, so calling it in the catch block is equally sound. I enter Idle there directly. When the stream never opened, the actor is in Idle already and this only registers the same handlers again. When Subscribe throws after the switch to Busy, it is the step that releases the actor.

That leaves one awkward sequence. A stream could signal its end during Subscribe and Subscribe could then throw. ResetFinished is already queued when the catch block goes back to Idle, so it arrives late. Idle ignores it with an empty handler. If another reset request was queued ahead of it, however, it would arrive while that second reset is running and must not end it. For that reason the message carries the CancellationTokenSource of its reset, and Busy compares it by reference with the source it was entered with. That source is created per reset and already passed to Busy, so no extra counter is needed.

Take two resets sent one after the other to the same actor, the second after the first has completed. Under the present lines the first ends with the progress record marked as completed and a completed message to replyTo, and the second is matched by Receive<IMessage> in Busy, so its sender gets a rejection and no reset starts. Under the new lines, ResetFinished with the first source is processed before the second request, the references match, and Idle is entered. The second request then runs ResetNodeAsync with a new SingleProgress.

Now take a stream that reports once and then raises onError. At present the error is passed to HandleError and the actor stays in Busy, so a retry is rejected. With the change the same HandleError call is made with the same arguments apart from the progress being that reset's own, and the retry is accepted. If the second request is instead sent while the first stream is still open, it is still rejected, because no ResetFinished for that source has been sent yet.

Cancellation needs a decision. I do not return to Idle on CancelMessage, since cancelling the source only asks for the work to stop, and accepting a new reset while the old one may still be on the bus would be worse than waiting. The service probably ends the stream with an error or a completion after a cancel, and either one now releases the actor. That is worth checking. A CancelMessage that arrives after the end finds the actor in Idle, which has no handler for it, exactly as before a first reset.

I leave the subscription disposal and the token source alone. The callbacks keep their disposable?.Dispose() calls, and the source is not disposed, because the service may still hold its token when the stream ends. The bus actor creates this one through Context.CreateActor. If it stops the child on completion, which has to be checked, the ResetFinished message simply goes undelivered and does no harm.

Tests should use a controllable stream. One completes a reset, sends a second from the receipt of the completed message, and expects it to reach the service rather than be rejected. A second does the same after onError. A third checks that a request during an open stream is still rejected. A fourth checks that the two completed messages carry different progress instances. The last has Subscribe signal its end and then throw with another request already queued, and expects that next reset to stay busy until its own stream ends.

@@ -3,7 +3,9 @@
  * Idle, a BusResetNodeMessage has its reset type and nodes mapped into a Tea2PlusResetNodeRequest,
  * which IApciPlusService turns into a response stream. The actor then switches to Busy, where a
  * CancelMessage cancels the request, and relays each progress update to ReplyTo. Errors go through
- * HandleError, and completion also reaches the parent.
+ * HandleError, and completion also reaches the parent. Once the stream has ended, by error or by
+ * completion, the actor sends itself a ResetFinished and returns to Idle, where the next
+ * BusResetNodeMessage starts over with a progress record of its own.
  */
 using Akka.Actor;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,11 +27,17 @@
     private readonly IApciPlusService apciPlusService;
     private readonly IMapperService mapperService;
     private readonly ILogService logService;
+
     /// <summary>
-    /// One record for the actor's lifetime; every progress and completed message carries this same
-    /// instance.
+    /// Sent by the actor to itself when a response stream has ended. Stream callbacks can run off
+    /// the actor's thread and must not call Become, so the switch back to Idle goes through the
+    /// mailbox.
     /// </summary>
-    private readonly SingleProgress progress = new();
+    /// <param name="Source">
+    /// The cancellation source of the reset that ended. There is one per reset, so it also tells
+    /// one reset from another.
+    /// </param>
+    private sealed record ResetFinished(CancellationTokenSource Source);
 
     public Iso15765BusNodeResetterActor(
         [DisallowNull] IApciPlusService apciPlusService,
@@ -53,10 +61,18 @@
     private void Idle()
     {
         ReceiveAsync<BusResetNodeMessage>(ResetNodeAsync);
+        Receive<ResetFinished>(_ =>
+        {
+            // Arrives here only when the stream ended during Subscribe and Subscribe then threw;
+            // the actor is back in Idle already, so there is nothing left to do.
+        });
     }
 
     private async Task ResetNodeAsync(BusResetNodeMessage message)
     {
+        // One record per reset; every progress and completed message of this reset carries this
+        // same instance, and the next reset starts with a new one.
+        var progress = new SingleProgress();
         var replyTo = message.ReplyTo;
         // Self and Context must not be read from stream callbacks, which can run off the actor's
         // thread, so both are captured here while still inside the handler.
@@ -76,7 +92,8 @@
             var stream = await apciPlusService.HandleAsync<ITea2PlusResetNodeResponse>(request, cancellationToken.Token);
 
             // Only reached once HandleAsync succeeds, so a failure to open the stream leaves the
-            // actor in Idle; Busy gets the same source whose token went to HandleAsync.
+            // actor in Idle; Busy gets the same source whose token went to HandleAsync, and uses
+            // it to recognise the ResetFinished that belongs to this reset.
             Become(() => Busy(cancellationToken));
 
             disposable = stream.Subscribe(
@@ -99,12 +116,17 @@
                 },
                 onError: (onError) =>
                 {
+                    // Queued before anyone is told about the end, so that a new request sent in
+                    // answer to the error finds the actor in Idle again.
+                    self.Tell(new ResetFinished(cancellationToken), self);
                     logService.Info($"Errored: {onError.CreateReport()}");
                     HandleError(progress, onError, mapperService, replyTo, self, parent);
                     disposable?.Dispose();
                 },
                 onCompleted: () =>
                 {
+                    // First for the same reason as in onError.
+                    self.Tell(new ResetFinished(cancellationToken), self);
                     logService.Info("Completed.");
                     progress.MarkAsCompleted();
                     var completedMessage = new BusResetNodeCompletedMessage(progress);
@@ -122,13 +144,21 @@
         catch (Exception ex)
         {
             // Catches failures from mapping, building the request, opening the stream or
-            // subscribing.
+            // subscribing. This is still the message handler and not a stream callback, so Idle
+            // can be entered directly; after a failed open the actor is in Idle anyway.
+            Become(Idle);
             logService.Error("Errored: " + ex.Message);
             HandleError(progress, ex, mapperService, replyTo, self, parent);
             disposable?.Dispose();
         }
     }
 
+    /// <summary>
+    /// Lasts from the opening of the response stream until the ResetFinished of the same reset.
+    /// </summary>
+    /// <param name="cancellationTokenSource">
+    /// Cancels the running reset and identifies it.
+    /// </param>
     private void Busy(CancellationTokenSource cancellationTokenSource)
     {
         // Handlers are tried in registration order, so a CancelMessage is matched before the
@@ -137,6 +167,14 @@
         {
             cancellationTokenSource.Cancel();
         });
+        Receive<ResetFinished>(message =>
+        {
+            // A late notice from an earlier reset must not end the one that is running now.
+            if (ReferenceEquals(message.Source, cancellationTokenSource))
+            {
+                Become(Idle);
+            }
+        });
         Receive<IMessage>((message) =>
         {
             // Rejections go to the Sender, not ReplyTo, and name the rejected message's type.
